When a core entity that carries a survivor weapon is destroyed, the UI listeners registered for its id are never told that the weapon is gone, so they can go on showing a weapon whose owner no longer exists. Those listeners should get SurvivorWeaponRemoved in that case too, delivered when the system runs, as it is for an ordinary removal. This should also hold when the weapon was taken off shortly before the destruction. If another entity takes over the same id with a weapon before the system runs, its listeners must end up with the new weapon.

The relay listens for SurvivorWeapon being added or removed on core entities and, once per run, looks at each collected entity. Its Filter returns entity.hasId, and the comment above that line admits the consequence: destroyed entities lose their id and are dropped there, getting no Removed call. The removal path in Execute works for an entity that only loses its weapon, but an entity that is destroyed outright never reaches it.

The trigger itself is not at fault. Destroying an entity in Entitas strips all its components, so the weapon's removal does fire the collector and the entity does arrive in the reactive system. What is missing by then is the id, the only key for finding listeners. So the id has to be captured before the components go. Relaxing Filter alone would merely move the failure into Execute, where reading entity.id.value on a stripped entity throws.

Entitas raises OnEntityWillBeDestroyed on the context while the entity is still whole, and that is the right moment to capture. I prefer it to recording ids during Execute, because a weapon that is added and then lost through destruction between two runs would never be recorded that way. I also prefer it to the weapon group's own removal event: components are stripped one after another, so the id may already be gone when that event fires.

I could call the listeners straight from the destruction handler, but that would run UI callbacks in the middle of whatever gameplay code destroys the entity, and also while a context is being torn down, when the UI objects are probably dying as well. It could also clear the shared listeners buffer while Execute is iterating over it. So the handler only remembers, and delivery stays in Execute. What it remembers is a small lookup that captures the id value and queries the UI context later. Resolving listeners at delivery time matters, since UI entities can come and go in between, and the removal path already resolves them at that point.

The handler must not remember every destroyed entity that has an id. Entities that never had a weapon do not enter the collector, so their entries would just sit in the dictionary. The condition is therefore an id plus either a weapon still in place or the entity already waiting in the collector. The second half covers a weapon removed first and its owner destroyed before the run: today that Removed is lost too. To check it I keep a reference to the collector, assigned in GetTrigger. The base constructor calls that method, so the field needs a comment saying where it is set.

Take an entity with id 7, weaponId 3 and templateId 12, destroyed between two runs. Under the present lines hasId is false in Filter, the entity is discarded, and a listener for id 7 keeps displaying weapon 3. With the new lines the handler stores a lookup for id 7, Filter accepts the entity because the dictionary contains it, and Execute drops the entry and calls SurvivorWeaponRemoved once on each listener still registered for 7.

Now suppose that in the same interval a new entity takes id 7 with weaponId 5 and templateId 20. Today the listener gets only SurvivorWeaponChanged(5, 20). The collected entities have no order I can rely on, so handling both in a single pass could deliver the Removed last and leave the UI empty. I handle destroyed entities in a pass of their own first, which gives Removed followed by SurvivorWeaponChanged(5, 20). The extra Removed is a visible difference, but a truthful one, and the final state is correct.

The main pass then has to skip entities without an id, because Filter now admits some. That check also covers a listener callback that destroys an entity later in the same batch, which would otherwise reach entity.id.value with nothing there. Entities are pooled and reused, but the collector retains a collected one until the run has dealt with it, so an entry normally cannot be confused with a later occupant. If the system is deactivated for a while, a leftover entry is keyed by the pooled entity object, so it is overwritten or consumed rather than piling up without limit.

Both routes now end in the same work: snapshot the listeners, recheck each one's component, call SurvivorWeaponRemoved. I move that into one helper so the two cannot drift apart. The constructors keep their parameters, so the place that adds new SurvivorWeaponStateListenerSystems(coreContext, uiContext) needs no change. The header comment, the buffer comment and the Filter comment all need rewording to stay true.

A test should pin down four cases: destroying an armed entity gives exactly one Removed at the next run and none during the destruction itself; removing the weapon and then destroying the entity before the run also gives one; destroying an entity that never had a weapon gives none; and reusing an id within one interval ends with Changed carrying the new weapon. A plain removal on a living entity should still give a single Removed.

@@ -1,10 +1,12 @@
 /*
  * Relays additions and removals of SurvivorWeapon on core entities to UI listeners registered for
  * that entity's id, passing weaponId and templateId together on change and calling
- * SurvivorWeaponRemoved when the component is gone. SurvivorWeaponStateListenerSystems combines
+ * SurvivorWeaponRemoved when the component is gone, be it by removal or because the whole entity
+ * was destroyed. SurvivorWeaponStateListenerSystems combines
  * this reactive relay with the initialize system that pushes the current weapon when a listener is
  * registered.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -26,33 +28,62 @@
     {
         UIContext uiContext;
         /// <summary>
-        /// Buffer reused across entities; each branch clears it before filling.
+        /// Buffer reused across entities; each use clears it before filling.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
+        /// <summary>
+        /// Listener lookups for entities destroyed since the last run. Each one captures the id,
+        /// which the entity itself has lost by the time the system executes.
+        /// </summary>
+        Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>> destroyedLookups =
+            new Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>>();
+        /// <summary>
+        /// Set in GetTrigger, which the base constructor calls.
+        /// </summary>
+        ICollector<CoreEntity> weaponCollector;
 
         public NotifySurvivorWeaponStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
         {
             uiContext = uiContext2;
+            targetContext.OnEntityWillBeDestroyed += OnEntityWillBeDestroyed;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
             // In Entitas, replacing the weapon component also triggers this collector, so weapon
             // swaps are reported.
-            return context.CreateCollector(CoreMatcher.SurvivorWeapon.AddedOrRemoved());
+            weaponCollector = context.CreateCollector(CoreMatcher.SurvivorWeapon.AddedOrRemoved());
+            return weaponCollector;
         }
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Without an id no listener can be found; destroyed entities lose their id and are
-            // dropped here, getting no Removed call.
-            return entity.hasId;
+            // Without an id no listener can be found; destroyed entities have lost theirs and pass
+            // by the lookup remembered just before their destruction.
+            return entity.hasId || destroyedLookups.ContainsKey(entity);
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            // Destroyed entities go first, so that a new entity with the same id has the last word.
             foreach (var entity in entities)
             {
+                Func<IEnumerable<UIEntity>> findListeners;
+                if (destroyedLookups.TryGetValue(entity, out findListeners))
+                {
+                    destroyedLookups.Remove(entity);
+                    NotifyRemoved(findListeners());
+                }
+            }
+
+            foreach (var entity in entities)
+            {
+                // Destroyed before the run, or just now by a listener callback.
+                if (!entity.hasId)
+                {
+                    continue;
+                }
+
                 // Current state decides: a weapon removed and re-equipped before the system ran
                 // yields one Changed call with the new ids.
                 if (entity.hasSurvivorWeapon)
@@ -75,16 +106,33 @@
                 else
                 {
                     // Removal path: the listeners for this id are told the weapon is gone.
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithSurvivorWeaponStateListener(entity.id.value));
-                    foreach (var listenerEntity in listeners)
-                    {
-                        if (listenerEntity.hasSurvivorWeaponStateListener)
-                        {
-                            listenerEntity.survivorWeaponStateListener.listener.SurvivorWeaponRemoved();
-                        }
-                    }
+                    NotifyRemoved(uiContext.GetEntitiesWithSurvivorWeaponStateListener(entity.id.value));
                 }
+            }
+        }
+
+        void NotifyRemoved(IEnumerable<UIEntity> targets)
+        {
+            listeners.Clear();
+            listeners.AddRange(targets);
+            foreach (var listenerEntity in listeners)
+            {
+                if (listenerEntity.hasSurvivorWeaponStateListener)
+                {
+                    listenerEntity.survivorWeaponStateListener.listener.SurvivorWeaponRemoved();
+                }
+            }
+        }
+
+        void OnEntityWillBeDestroyed(IContext context, IEntity destroyedEntity)
+        {
+            var entity = (CoreEntity)destroyedEntity;
+            // A weapon removed since the last run is not relayed yet; its entity still waits in the
+            // collector. Entities that are in neither state never reach Execute.
+            if (entity.hasId && (entity.hasSurvivorWeapon || weaponCollector.collectedEntities.Contains(entity)))
+            {
+                var id = entity.id.value;
+                destroyedLookups[entity] = () => uiContext.GetEntitiesWithSurvivorWeaponStateListener(id);
             }
         }
     }
